The approval template wrapper exposes five child collections: users, stages, documents, terms and queries. Each getter carries its own full copy of the logic that wraps the collection on first read, remembers it and registers it for later re-reading. Every copy names its COM property several times, and a mix-up between two collections in the registration would compile without complaint. Please have that logic exist once, with the pairing of wrapper and COM collection checked at build time. Callers should notice nothing: same property names and types, same lazy first read, same cached instance, same registration.

The five child collection getters all do the same thing. Each checks its own cache field, and when that is null it calls GetWrapper on the matching property of approvaltemplate with this as parent, stores the result, adds a DisposeDecriptor to disposables and returns the field. Apart from names, the bodies of ApprovalTemplateUsers, ApprovalTemplateStages, ApprovalTemplateDocuments, ApprovalTemplateTerms and ApprovalTemplateQueries are identical.

The repetition matters because of what each copy has to keep consistent. Inside one getter the COM property is read in two places: once directly as the argument to GetWrapper, and once in the delegate assigned to GetOriginSAPValueMethod. The same name then appears a third time as the NameProperty string. Nothing ties these three together; they agree only because each one has been typed correctly.

The delegate is the weakest spot. GetOriginSAPValueMethod accepts delegates returning five unrelated COM collection types, so its return type must be something as wide as object. If the stages getter registered a delegate returning approvaltemplate.ApprovalTemplateTerms, it would compile. The first read would still look right, because the wrapper is built from the direct read, and the error would only surface when something later invokes the delegate. That is an unpleasant place to discover a slip.

I want the wrap, cache and register sequence in one private generic method, with each getter supplying only what is specific to it: the cache field, a typed way to read the COM collection, and the property name. The method is GetCollectionWrapper, with one type parameter for the interface type the getter returns and one for the COM collection type.

The main gain comes from the type of the read delegate. It becomes a Func of the COM collection type, and the same delegate serves both the initial wrap and the registered re-read. With ApprovalTemplateStages as the second type argument, a delegate returning the terms collection no longer compiles. The two reads also cannot drift apart any more, since there is only one expression left per getter.

A concrete case shows that ordinary use is unchanged. Take a wrapper whose approvaltemplatestages is null and read ApprovalTemplateStages twice. Today the first read fetches the COM property once, builds the wrapper, adds one descriptor with NameProperty "ApprovalTemplateStages" and returns the wrapper; the second finds the field set and returns the same instance. Under the new code the first read passes the null field by reference, invokes the delegate once, stores the wrapper through the reference, adds one descriptor with the same name and returns it. The second read leaves at the null check, so the COM property is still read once and disposables still holds one entry for stages.

The second case is the mix-up itself. Put approvaltemplate.ApprovalTemplateTerms into the stages delegate today and the build passes: the descriptor says "ApprovalTemplateStages", holds the stages wrapper, and hands back the terms collection when asked. Put the same expression into the new stages getter and the compiler rejects it, because the delegate must return SAPbobsCOM.ApprovalTemplateStages.

The delegates have to keep reading the approvaltemplate field when they are invoked, not capture the object held at first access. The existing comment in the users getter states this on purpose: the delegate returns the collection of whatever the field holds at that moment, including an object set later. Each getter's delegate still goes through the field, and the registered delegate merely calls it, so that late reading survives. I move the explanation next to the registration, where it now covers all five collections instead of only users.

Passing the cache field by ref brings one language restriction: a ref parameter cannot be captured by an anonymous method. The registered delegate only captures readCollection, so that is no obstacle. The alternative would be a dictionary of wrappers keyed by property name, but that swaps typed fields for string lookups and casts, which works against the point of the exercise. The fields stay as they are.

Two conversions need care in generic code. GetWrapper takes only the COM type as its type argument, yet its result is assigned directly to five different interface types, so it probably returns dynamic. I cast the result to dynamic before assigning it to the type parameter, which is harmless if it already is dynamic. BaseObject receives its value through the same cast, because its declared type is something I would have to check, and an unconstrained interface parameter might not convert to it statically. The actual objects stored are the same ones as now.

Failure order should not move either. Today, if the COM read or GetWrapper throws, the field stays null and nothing is registered, so the next access tries again. The shared method keeps that sequence: the read and the wrap happen first, then the assignment, then the registration. If the field approvaltemplate is null, the delegate throws NullReferenceException when it is invoked, and that exception reaches the caller of the getter just as it does now.

I considered deriving the property name through caller information instead of passing a literal. That would remove the last repeated string, but it depends on the framework level the project targets, which would still have to be checked. A literal beside the delegate naming the same property is easy to review, so I keep it. There is also a small price: each read now creates a delegate even when the wrapper is cached. Next to a COM call that is negligible, and I accept it for the simpler getters.

Logging in this class is attribute driven, and a new method would probably be picked up and add entries to the log for every collection read. I mark GetCollectionWrapper with a Log attribute that excludes it, at priority 3, so that the getters remain the visible unit. Callers elsewhere, such as the approval templates service, which casts to ApprovalTemplateSap and takes OriginalSapObject, do not depend on any of this, and the public property signatures stay put.

A test should go through all five properties rather than a single one, since the pairing is what can go wrong. For each, it should read twice and expect the same instance, one COM read and one descriptor whose NameProperty equals the property name. It should then replace the wrapped object and check that the descriptor's delegate returns the matching collection of the new object. A last check worth having is a first read that throws, followed by one that succeeds, with exactly one descriptor registered at the end.

@@ -66,27 +66,48 @@
 		/// </summary>
 		public CylaLia.BaseLayer.DI.BoYesNoEnum UseTerms { get { return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(approvaltemplate.UseTerms); } set { approvaltemplate.UseTerms = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); } }
 		public CylaLia.BaseLayer.DI.BoYesNoEnum IsActive { get { return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(approvaltemplate.IsActive); } set { approvaltemplate.IsActive = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); } }
+		/// <summary>
+		/// Returns the wrapper of one child collection. The first read builds it with this as
+		/// parent, stores it in the given cache field and registers it. Later reads return the
+		/// cached instance without touching the COM property again.
+		/// </summary>
+		/// <param name="cachedWrapper">The cache field that belongs to the collection.</param>
+		/// <param name="readCollection">
+		/// Reads the collection from the approvaltemplate field. The same delegate serves the first
+		/// wrap and every later re-read, so both always refer to the same COM property.
+		/// </param>
+		/// <param name="propertyName">The property name the wrapper is registered under.</param>
+		[Log(AttributeExclude = true, AttributePriority = 3)]
+		private TWrapper GetCollectionWrapper<TWrapper, TCollection>(ref TWrapper cachedWrapper, Func<TCollection> readCollection, string propertyName)
+			where TWrapper : class
+			where TCollection : class
+		{
+			if (cachedWrapper != null)
+			{
+				return cachedWrapper;
+			}
+			// The conversion to the interface type is resolved at run time.
+			cachedWrapper = (dynamic)Wrapper.Wrapper.GetWrapper<TCollection>(readCollection(), this);
+			// The delegate reads approvaltemplate each time it is invoked. It therefore returns
+			// the collection of whatever object the field holds at that moment, including one
+			// set later through SetOriginalSapObject.
+			disposables.Add(new DisposeDecriptor()
+			{
+				BaseObject = (dynamic)cachedWrapper,
+				GetOriginSAPValueMethod = delegate() { return readCollection(); },
+				NameProperty = propertyName
+			});
+			return cachedWrapper;
+		}
 		private CylaLia.BaseLayer.DI.ApprovalTemplateUsers approvaltemplateusers;
 		public CylaLia.BaseLayer.DI.ApprovalTemplateUsers ApprovalTemplateUsers
 		{
 			get
 			{
-				// The first read builds the wrapper with this as parent and registers it. Later
-				// reads return the cached instance without touching the COM property again.
-				if ((approvaltemplateusers == null))
-				{
-					this.approvaltemplateusers = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalTemplateUsers>(approvaltemplate.ApprovalTemplateUsers, this);
-					// The delegate reads approvaltemplate each time it is invoked. It therefore
-					// returns the collection of whatever object the field holds at that moment,
-					// including one set later through SetOriginalSapObject.
-					disposables.Add(new DisposeDecriptor()
-					{
-						BaseObject = approvaltemplateusers,
-						GetOriginSAPValueMethod = delegate() { return approvaltemplate.ApprovalTemplateUsers; },
-						NameProperty = "ApprovalTemplateUsers"
-					});
-				}
-				return approvaltemplateusers;
+				return GetCollectionWrapper<CylaLia.BaseLayer.DI.ApprovalTemplateUsers, SAPbobsCOM.ApprovalTemplateUsers>(
+					ref approvaltemplateusers,
+					delegate() { return approvaltemplate.ApprovalTemplateUsers; },
+					"ApprovalTemplateUsers");
 			}
 		}
 		private CylaLia.BaseLayer.DI.ApprovalTemplateStages approvaltemplatestages;
@@ -99,17 +120,10 @@
 		{
 			get
 			{
-				if ((approvaltemplatestages == null))
-				{
-					this.approvaltemplatestages = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalTemplateStages>(approvaltemplate.ApprovalTemplateStages, this);
-					disposables.Add(new DisposeDecriptor()
-					{
-						BaseObject = approvaltemplatestages,
-						GetOriginSAPValueMethod = delegate() { return approvaltemplate.ApprovalTemplateStages; },
-						NameProperty = "ApprovalTemplateStages"
-					});
-				}
-				return approvaltemplatestages;
+				return GetCollectionWrapper<CylaLia.BaseLayer.DI.ApprovalTemplateStages, SAPbobsCOM.ApprovalTemplateStages>(
+					ref approvaltemplatestages,
+					delegate() { return approvaltemplate.ApprovalTemplateStages; },
+					"ApprovalTemplateStages");
 			}
 		}
 		private CylaLia.BaseLayer.DI.ApprovalTemplateDocuments approvaltemplatedocuments;
@@ -117,17 +131,10 @@
 		{
 			get
 			{
-				if ((approvaltemplatedocuments == null))
-				{
-					this.approvaltemplatedocuments = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalTemplateDocuments>(approvaltemplate.ApprovalTemplateDocuments, this);
-					disposables.Add(new DisposeDecriptor()
-					{
-						BaseObject = approvaltemplatedocuments,
-						GetOriginSAPValueMethod = delegate() { return approvaltemplate.ApprovalTemplateDocuments; },
-						NameProperty = "ApprovalTemplateDocuments"
-					});
-				}
-				return approvaltemplatedocuments;
+				return GetCollectionWrapper<CylaLia.BaseLayer.DI.ApprovalTemplateDocuments, SAPbobsCOM.ApprovalTemplateDocuments>(
+					ref approvaltemplatedocuments,
+					delegate() { return approvaltemplate.ApprovalTemplateDocuments; },
+					"ApprovalTemplateDocuments");
 			}
 		}
 		private CylaLia.BaseLayer.DI.ApprovalTemplateTerms approvaltemplateterms;
@@ -135,17 +142,10 @@
 		{
 			get
 			{
-				if ((approvaltemplateterms == null))
-				{
-					this.approvaltemplateterms = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalTemplateTerms>(approvaltemplate.ApprovalTemplateTerms, this);
-					disposables.Add(new DisposeDecriptor()
-					{
-						BaseObject = approvaltemplateterms,
-						GetOriginSAPValueMethod = delegate() { return approvaltemplate.ApprovalTemplateTerms; },
-						NameProperty = "ApprovalTemplateTerms"
-					});
-				}
-				return approvaltemplateterms;
+				return GetCollectionWrapper<CylaLia.BaseLayer.DI.ApprovalTemplateTerms, SAPbobsCOM.ApprovalTemplateTerms>(
+					ref approvaltemplateterms,
+					delegate() { return approvaltemplate.ApprovalTemplateTerms; },
+					"ApprovalTemplateTerms");
 			}
 		}
 		private CylaLia.BaseLayer.DI.ApprovalTemplateQueries approvaltemplatequeries;
@@ -153,17 +153,10 @@
 		{
 			get
 			{
-				if ((approvaltemplatequeries == null))
-				{
-					this.approvaltemplatequeries = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalTemplateQueries>(approvaltemplate.ApprovalTemplateQueries, this);
-					disposables.Add(new DisposeDecriptor()
-					{
-						BaseObject = approvaltemplatequeries,
-						GetOriginSAPValueMethod = delegate() { return approvaltemplate.ApprovalTemplateQueries; },
-						NameProperty = "ApprovalTemplateQueries"
-					});
-				}
-				return approvaltemplatequeries;
+				return GetCollectionWrapper<CylaLia.BaseLayer.DI.ApprovalTemplateQueries, SAPbobsCOM.ApprovalTemplateQueries>(
+					ref approvaltemplatequeries,
+					delegate() { return approvaltemplate.ApprovalTemplateQueries; },
+					"ApprovalTemplateQueries");
 			}
 		}
 		/// <summary>
